On-screen display captures always rotate through ten file names, so the eleventh capture of a session overwrites the first. That is too few when a longer sequence of screens has to be compared afterwards, and more than needed where only the latest picture matters. Let whoever constructs the surface choose how many captures are kept. A count of zero should be refused with an ArgumentOutOfRangeException. With more than ten, the numbers should be padded with zeros so that a plain listing shows them in numeric order. Code that gives no count must keep ten captures and today's file names.

CaptureOSD builds its file name from CaptureFolder, the prefix and captureCount++ % 10. The 10 is a literal inside the call to String.Format, so the depth of the rotation is the same for every instance. The prefix already comes in through the constructor, which means two surfaces can keep their files apart, but neither can say how many files it wants to keep. That is the gap I want to close.

The effect follows directly from the modulo. The first capture has count 0 and takes suffix 0, and the eleventh has count 10 and takes suffix 0 again, so it goes to the same path as the first. Someone stepping through fifteen screens ends up with the last ten and loses the first five. Someone who only wants the newest picture has ten files and has to work out which one is the latest.

The natural home for the setting is the constructor, next to the prefix. Both values describe where captures go, and both should stay fixed for the life of the object. I considered a settable property, but changing the modulus halfway through a sequence would make the suffix jump to an unrelated slot, and the padding width would change with it, leaving two naming styles in one folder. A parameter on CaptureOSD has the same problem on every call. Readonly fields set once rule that out.

I keep the one-argument constructor and let it delegate to a new two-argument one with a default of ten. An optional parameter would also compile for ordinary callers, but it would remove the one-argument signature, and that matters if anything constructs the class by reflection. I have no reason to think something does, yet the overload costs very little and the file probably reads more consistently with chained constructors.

Zero needs an explicit decision. Without a check, the object would be built happily and the first capture would fail with a DivideByZeroException from the modulo, far from the mistake. So the new constructor throws ArgumentOutOfRangeException, and it does so before it looks at the capture folder, so that a rejected call creates no directory. Negative counts cannot arise because the parameter is a uint, the same type as the counter. One is a valid count: every capture then lands on suffix 0 and replaces the one before.

Once more than ten slots are possible, the bare number becomes awkward, because a plain listing puts suffix 10 ahead of suffix 2. I therefore pad to the width of the highest suffix, which is the slot count minus one. For ten slots that is 9, one digit wide, so the format is D1 and the default names come out exactly as they do now. Eleven slots have a highest suffix of 10 and get two digits, and a hundred slots still need only two because the highest is 99. Computing the width from the count itself would be wrong at ten and at a hundred.

Take a surface with the prefix menu. Today its third capture, at count 2, goes to /tmp/previews/menu-2.png and its twelfth, at count 11, to /tmp/previews/menu-1.png, over the second one. Built with only a prefix, it gives the same two paths afterwards. Built with 25 slots, count 2 gives /tmp/previews/menu-02.png and count 11 gives /tmp/previews/menu-11.png. The first name to be reused is menu-00.png, at count 25.

The moment at which the counter moves stays as it is. The increment sits in the expression that forms the name, so a capture that the native write rejects still uses up a slot, while a missing or stopped surface leaves the counter alone. I also leave files from earlier runs in place. If a surface used 25 slots yesterday and uses 5 today, the older names remain in the folder, and with a different width they are not overwritten either. Deleting files there would be a separate decision, since other prefixes may share the folder.

The comment on captureCount says that the counter is taken modulo 10 and cycles through ten slots, which is no longer true in general, so it has to speak of the configured count and keep its example for the default. The summary at the top of the file should mention that the depth of the rotation is chosen at construction. The note about the folder check in the constructor stays accurate.

A test should pin down the names more than anything else. The default has to produce suffixes 0 to 9 without padding and then 0 again, a count of 25 has to produce 00 to 24 and then 00, and a count of one has to stay on 0. Zero has to throw from the constructor. Since the name is passed straight to Xmsl_WriteNextFrameToImageFile, checking it probably needs a started surface on a device and a look at the folder; the zero case needs neither.

@@ -2,8 +2,9 @@
  * Wraps an X window surface that renders the on-screen display. Create builds the surface,
  * requests 60/1 frames per second and reads back its frame size. Start and Stop toggle the surface
  * only when its state differs, and both return ErrCode_Fail while no surface exists. CaptureOSD
- * writes the next frame to a PNG under a rotating file name. Destroy disposes the surface so that
- * a later Create can build a fresh one.
+ * writes the next frame to a PNG under a rotating file name; the constructor sets how many names
+ * the rotation holds, ten by default. Destroy disposes the surface so that a later Create can
+ * build a fresh one.
  */
 using System;
 using Solnerel.Types;
@@ -19,28 +20,65 @@
 		static readonly Utilities.Device.Log4NetExt Log = new Utilities.Device.Log4NetExt (LogManager.GetLogger(typeof(OsdSurface)));
 		const string CaptureFolder = "/tmp/previews/";
 
+		/// <summary>
+		/// Number of captures kept when the constructor is given no count.
+		/// </summary>
+		const uint DefaultCaptureSlots = 10;
+
 		XWindowSurface surface;
 		Solnerel.Device.NativeMethods.Xmsl_Size surfaceSize;
 		string filenamePrefix;
 
 		/// <summary>
-		/// Captures use this counter modulo 10, so file names cycle through ten slots. The twelfth
-		/// capture, at count 11, writes suffix 1.
+		/// Captures use this counter modulo captureSlots, so file names cycle through that many
+		/// slots. With the default of ten, the twelfth capture, at count 11, writes suffix 1.
 		/// </summary>
 		uint captureCount;
 
+		/// <summary>
+		/// Number of file names in the rotation. Never zero.
+		/// </summary>
+		readonly uint captureSlots;
+
+		/// <summary>
+		/// Pads every suffix to the width of the highest one, so that a listing sorted by name is
+		/// in numeric order. Ten slots or fewer give "D1", which adds no padding.
+		/// </summary>
+		readonly string captureSuffixFormat;
+
 		public OsdSurface() : this ("osd-screenshot")
 		{
 		}
 
-		public OsdSurface (string fileNamePrefix)
-		{
+		public OsdSurface (string fileNamePrefix) : this (fileNamePrefix, DefaultCaptureSlots)
+		{
+		}
+
+		/// <summary>
+		/// Creates a consumer that keeps a chosen number of captures.
+		/// </summary>
+		/// <param name="fileNamePrefix">Start of each capture's file name.</param>
+		/// <param name="captureSlots">
+		/// Number of captures to keep before the oldest file name is used again. Must be at least 1.
+		/// </param>
+		public OsdSurface (string fileNamePrefix, uint captureSlots)
+		{
+			// Checked first, so that a rejected call does not create the folder.
+			if (captureSlots == 0)
+			{
+				throw new ArgumentOutOfRangeException ("captureSlots", "At least one capture slot is required.");
+			}
+
 			// Directory.CreateDirectory throws if the folder cannot be made, which fails
 			// construction.
 			if (!Directory.Exists (CaptureFolder)) {
 				Directory.CreateDirectory (CaptureFolder);
 			}
 			this.filenamePrefix = fileNamePrefix;
+			this.captureSlots = captureSlots;
+
+			// Suffixes run from 0 to captureSlots - 1, so the last one decides the width.
+			this.captureSuffixFormat = "D" + (captureSlots - 1).ToString ().Length;
 		}
 
 		/// <summary>
@@ -130,7 +168,8 @@
 			// does not advance.
 			if (this.surface?.IsStarted ?? false)
 			{
-				string fileName = String.Format("{0}{1}-{2}.png", CaptureFolder, this.filenamePrefix, captureCount++ % 10);
+				uint slot = captureCount++ % this.captureSlots;
+				string fileName = String.Format("{0}{1}-{2}.png", CaptureFolder, this.filenamePrefix, slot.ToString (this.captureSuffixFormat));
 				result = Solnerel.Device.NativeMethods.Xmsl_WriteNextFrameToImageFile (this.surface.Handle, fileName, Solnerel.Device.NativeMethods.Xmsl_ImageFileFormat.Xmsl_ImageFileFormat_PNG, false);
 			}
 
